Resetting the skin component in the editor is supposed to rebuild the reference points on this skin's own skeleton. Today it looks names up across the whole scene. With two skins in the scene it can delete another skin's reference points and hang the new ones on the other skin's bones. It also misses bones or points that are inactive, and clears only one leftover of each name. Reset should only ever touch the skin it belongs to, and it should rebuild every reference point on that skin cleanly.

Reset has two jobs. First it clears the old reference points named RefPointLH, RefPointRH, RefPointBK, RefPointT, RefPointEye, RefPointH and RefPointBD. Then it creates fresh ones: five under the Bip01 bones and two at the skin root. Both the cleanup and the bone lookup go through GameObject.Find. That call walks the entire scene and returns one active object with the given name. The comment above Reset already admits this, but admitting it does not make it right.

Here is the failure case. A scene holds skin A, already set up, and skin B, which gets the component added or reset. Both skins use the same biped naming, so each has its own "Bip01 L Hand". When Reset runs on B, GameObject.Find("RefPointLH") can return A's point, and Reset destroys it. GameObject.Find("Bip01 L Hand") can also return A's hand, so B's new RefPointLH is parented under A's skeleton. A ends up without its point and with a stray second one that belongs to B. B gets nothing on its own hand. Which object Find picks is not something the code controls, so the result depends on scene order.

There are two smaller faults. Find skips inactive objects, so a skin whose bones or old points are switched off is handled as if they were missing. A bone is silently skipped, and an old point survives next to its replacement. Find also returns only one match per name. If a skin already carries two RefPointLH objects, for example after a duplicated child, one reset removes one of them and adds another, so the count never drops back to one.

The cause of all three is the same: the lookup has the wrong scope. Everything Reset cares about lives under this component's transform. The old points it made earlier sit under bones of this skin or directly under the skin root, and the bones are children of this skin. So the fix is to search only this skin's own hierarchy, with inactive children included, and to collect every match instead of the first one.

The code suggests two other routes, and I do not take them. transform.Find only resolves direct children or explicit slash paths. The bones sit several levels deep, and their paths differ between rigs, so a fixed path would be brittle. GetComponentsInChildren<Transform>(true) would give a flat list to filter by name. But this file only uses that call to fetch renderers, and a small recursive walk over Transform children says more directly what it does. The walk also lets me stop descending below a matching reference point. I will write two helpers. FindInSkin returns the first transform with a given name, depth first. CollectInSkin gathers every GameObject with that name into a list. A third helper, CreateRefPoint, replaces the repeated five-line blocks that build a point and zero its local position and rotation. Those blocks appear three times today, and the two at the root differ only by name.

Iterating `foreach (Transform child in root)` yields direct children whether or not they are active, which is what I want. The root itself is not tested against the names. The skin root is not a bone or a reference point, so that costs nothing.

For cleanup I first collect every old point under the skin into one list, and only then destroy them. Calling DestroyImmediate while walking the same children would change the collection under the iterator. CollectInSkin does not descend into a match, because anything under it goes away with it anyway. There is one subtle case. A point of one name could be nested inside a point of another name, say a RefPointH that someone moved under RefPointEye. Searching for RefPointH still reaches it, because RefPointEye does not match that name. The list then holds both, and destroying RefPointEye first leaves the second entry as a destroyed object. Unity's overloaded equality reports a destroyed object as null, so I keep the null check before DestroyImmediate. The double destroy is then skipped instead of raising an error.

For the bones, FindInSkin replaces GameObject.Find, and the found Transform is used directly as the parent. The switch that maps bone names to reference-point names stays exactly as it is. If a skeleton has two transforms with the same bone name, the first one depth first wins. That is deterministic for a given hierarchy, unlike the scene-wide choice today. When a bone is missing, the loop skips it as before, and no point of that name is created.

The two root points, RefPointH and RefPointBD, are still created under transform with zero local position and identity rotation. The only difference is that they now go through the helper. Reset still ends with the same seven names in the same places for a standard biped, so anything that later looks up these points by name, probably including the base attachment logic, sees the same layout.

Take a single skin alone in the scene, with its bones active and no leftovers. The present code finds the five bones, destroys nothing, and creates seven points. The new code does the same: seven points, five under the bones and two under the root. For a scene with skins A and B and a reset on B, the present code may destroy A's RefPointLH and parent B's new one under A's "Bip01 L Hand". The new code leaves A untouched, and B gets exactly one RefPointLH under its own hand. Now take a skin whose "Bip01 Head" is inactive and which still has an old inactive RefPointEye under that head. The present code finds neither, so it creates no new eye point and leaves the old one behind. The new code removes the old point and creates a new RefPointEye under the inactive head.

Comments need mending. The summary above Reset describes the scene-wide Find behaviour and the single-match removal, and both stop being true, so I rewrite it to state the hierarchy-only search. The header comment at the top of the file says Reset rebuilds the points "under the skeleton's bones". I tighten it to say the bones of this skin's own skeleton, and that nothing outside the skin is touched. The comment about a fresh point sitting exactly on its bone stays where the helper is called, because it still holds. The "clean the old refs" comment gains a note on why the list is collected first.

Nothing outside Reset changes. PlugUnit, UnplugUnit, flashSkin, SwitchFacial and m_audioClips keep their signatures and behaviour, so the runtime callers behave exactly as before. That covers the unit plugging and unplugging skins, setting flashSkin, switching facials, and the battle host assigning audio clips and loading skins. Reset only runs in the editor. The only visible difference is which objects it creates and destroys, and that difference is the point of the work. No new import is needed, because System.Collections.Generic is already imported for the list.

An editor test should pin down three things. It builds two skins in one scene, each with its own Bip01 bones, and resets one of them. The other skin's seven points must remain, and every new point must have an ancestor that is the reset skin. It places an extra RefPointLH under a skin and resets. Exactly one RefPointLH must remain. It deactivates a bone, resets, and checks that the matching point exists under that bone. A fourth check nests one old point inside another and resets. It must end without errors and with the seven expected points.

@@ -2,8 +2,8 @@
  * Dresses a unit in this character skin. PlugUnit parents the skin to the unit at its origin, adds
  * its equipment attributes and audio clips to the unit, and starts a coroutine that flashes the
  * skin. UnplugUnit reverses each of those steps. Setting flashSkin triggers one short grey flash
- * followed by black. In the editor, Reset rebuilds the named reference points under the skeleton's
- * bones and under the skin root.
+ * followed by black. In the editor, Reset rebuilds the named reference points under the bones of
+ * this skin's own skeleton and under the skin root, leaving the rest of the scene untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,9 +123,10 @@
     }
 
     /// <summary>
-    /// GameObject.Find searches the whole scene and returns one active object, so this removes the
-    /// first match for each reference-point name before making new ones. DestroyImmediate is used
-    /// so those names are already gone when the new points are added.
+    /// Searches only this skin's own hierarchy, inactive children included. Every old reference
+    /// point of a known name under the skin is removed before new ones are made, and the bones are
+    /// looked up under the skin as well, so other skins in the scene are never touched.
+    /// DestroyImmediate is used so those names are already gone when the new points are added.
     /// </summary>
     protected void Reset()
     {
@@ -140,10 +141,16 @@
             "RefPointBD"
         };
 
-        // clean the old refs
+        // clean the old refs, collected first so the hierarchy is not changed while it is walked
+        List<GameObject> oldRefs = new List<GameObject>();
         foreach (string name in path)
         {
-            GameObject go = GameObject.Find(name);
+            CollectInSkin(transform, name, oldRefs);
+        }
+
+        foreach (GameObject go in oldRefs)
+        {
+            // a point nested inside another old point is already gone with its parent
             if (go != null)
             {
                 DestroyImmediate(go);
@@ -161,9 +168,9 @@
         };
         foreach (string name in refPath)
         {
-            GameObject go = GameObject.Find(name);
-
-            if (go != null)
+            Transform bone = FindInSkin(transform, name);
+
+            if (bone != null)
             {
                 string refName = string.Empty;
                 switch (name)
@@ -186,33 +193,68 @@
                 }
                 // A fresh reference point sits exactly on its bone, with no local offset or
                 // rotation, and follows that bone.
-                GameObject refGo = new GameObject();
-                refGo.name = refName;
-                refGo.transform.parent = go.transform;
-
-                refGo.transform.localPosition = Vector3.zero;
-                refGo.transform.localRotation = Quaternion.identity;
-            }
-        }
-
-        {
-            // The remaining two reference points have no bone source and are placed at the skin
-            // root instead.
-            GameObject refGo = new GameObject();
-            refGo.name = "RefPointH";
-            refGo.transform.parent = transform;
-
-            refGo.transform.localPosition = Vector3.zero;
-            refGo.transform.localRotation = Quaternion.identity;
-
-            refGo = new GameObject();
-            refGo.name = "RefPointBD";
-            refGo.transform.parent = transform;
-            
-            refGo.transform.localPosition = Vector3.zero;
-            refGo.transform.localRotation = Quaternion.identity;
-        }
-
+                CreateRefPoint(refName, bone);
+            }
+        }
+
+        // The remaining two reference points have no bone source and are placed at the skin
+        // root instead.
+        CreateRefPoint("RefPointH", transform);
+        CreateRefPoint("RefPointBD", transform);
+    }
+
+    /// <summary>
+    /// Depth-first search below root, inactive children included. Returns the first transform
+    /// named name, or null when the skin has none.
+    /// </summary>
+    private Transform FindInSkin(Transform root, string name)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.name == name)
+            {
+                return child;
+            }
+
+            Transform found = FindInSkin(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every object named name below root to result, inactive ones included. A match is not
+    /// searched further, since its children go away with it.
+    /// </summary>
+    private void CollectInSkin(Transform root, string name, List<GameObject> result)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.name == name)
+            {
+                result.Add(child.gameObject);
+            }
+            else
+            {
+                CollectInSkin(child, name, result);
+            }
+        }
+    }
+
+    private GameObject CreateRefPoint(string refName, Transform parent)
+    {
+        GameObject refGo = new GameObject();
+        refGo.name = refName;
+        refGo.transform.parent = parent;
+
+        refGo.transform.localPosition = Vector3.zero;
+        refGo.transform.localRotation = Quaternion.identity;
+
+        return refGo;
     }
 
     /// <summary>
